When filling the Mundane, Advanced or Statistics drop-down fails, the message box always blames "FillMundaneMenuStrings()", run straight onto the exception text. It is impossible to tell which menu broke or how far it got, and nothing is left behind once the box is closed. The failure report should name the right method, the exception type and the menu's item count, and the full exception should also reach the trace output.

All three fill methods end in the same catch block, which shows er.Message followed by the literal "FillMundaneMenuStrings()". That text is wrong in every case: FillAdvancedMenu and FillStatisticsMenu report a failure under the Mundane name, and even the Mundane method is called FillMundaneMenu, so a search for the reported name finds no method. There is also no separator between the two parts, and the exception type and stack are dropped. Since the exception stops at the catch, the message box is the only evidence there is.

Suppose FillAdvancedMenu runs past the end of an array when its menu already holds 12 items. Today the box reads "Index was outside the bounds of the array.FillMundaneMenuStrings()", which sends the reader to the wrong menu. With the new lines it reads "FillAdvancedMenu() failed with IndexOutOfRangeException, menu holds 12 item(s): Index was outside the bounds of the array." If FillStatisticsMenu hits a null reference before adding anything, the text starts with "FillStatisticsMenu() failed with NullReferenceException, menu holds 0 item(s)", where today it again names Mundane.

I could simply correct the three literals, but that leaves three copies of the reporting code, and such copies are how the wrong name probably spread. One private helper, ReportMenuFillError, keeps the wording in a single place, and each catch passes its own name through nameof so that a rename carries over. The item count comes from the menu itself, because it is reachable in the catch without moving any locals out of the try. The methods probably add one item per caption as they go, so the count points at the caption that failed. If a caller ever passes a menu that already has entries, the count includes those, which is why the text says what the menu holds and not how many items were added.

The helper must not throw, since it runs inside a catch and an exception there would escape to the caller, which these methods currently avoid. A null menu is the obvious risk: it can itself be the reason for the failure, so it counts as 0 items. The trace entry is written before the box opens, so the record exists even while the box is waiting to be dismissed. It appends the whole exception, which brings in the stack and any inner exceptions that would be too much for a user-facing box. I pass it as a single string, so braces in an exception message are not treated as format placeholders.

The signatures stay as they are, so the main menu builder that calls the three methods needs no change, and a failure still ends in one message box without propagating. A test should attach a trace listener, call the helper with a known exception and a menu of known size, and pin down the method name, type, count and message, plus the null menu case. The message box blocks, so that part is better checked by hand.

@@ -48,7 +48,7 @@
             }
             catch (Exception er)
             {
-                System.Windows.MessageBox.Show(er.Message + "FillMundaneMenuStrings()");
+                ReportMenuFillError(nameof(FillMundaneMenu), menuItem, er);
             }
         }
         internal void FillAdvancedMenu(ref MenuItem e, int p)//Advanced DropDown
@@ -83,7 +83,7 @@
             }
             catch (Exception er)
             {
-                System.Windows.MessageBox.Show(er.Message + "FillMundaneMenuStrings()");
+                ReportMenuFillError(nameof(FillAdvancedMenu), e, er);
             }
         }
         internal void FillStatisticsMenu(ref MenuItem e, int p)//Statistics DropDown
@@ -112,8 +112,22 @@
             }
             catch (Exception er)
             {
-                System.Windows.MessageBox.Show(er.Message + "FillMundaneMenuStrings()");
+                ReportMenuFillError(nameof(FillStatisticsMenu), e, er);
             }
+        }
+        // Reports a failure caught by one of the fill methods: a short text in a message box, and
+        // the same text with the full exception in the trace output.
+        private static void ReportMenuFillError(string methodName, MenuItem menu, Exception er)
+        {
+            // Items are added one by one in caption order, so the count shows how far the fill got.
+            // A null menu may itself be the cause of the failure and must not throw again here.
+            int itemCount = menu == null ? 0 : menu.Items.Count;
+            string text = methodName + "() failed with " + er.GetType().Name
+                + ", menu holds " + itemCount + " item(s): " + er.Message;
+
+            // Traced first, because the message box blocks until it is closed.
+            System.Diagnostics.Trace.TraceError(text + Environment.NewLine + er.ToString());
+            System.Windows.MessageBox.Show(text);
         }
         private void ResetOptions()
         {
